The settings tests have three gaps. First, the cfg-reading test copies the shared preset list and only puts it back after several assertions. If one of those assertions fails, the trimmed list leaks into every later test that touches presets.

Second, the nesting coverage stops at one level. Nothing shows that a grandchild feature is flattened and written under the queue key. Nothing shows that a cfg without a preset leaves the shared list alone, or that presets other than the named one survive.

Third, the registry wrapper's claim that a missing key gives null is only checked for value names.

The test of the cfg reader copies the shared preset list first. It then calls `SetFeatures`, checks the flattened features, and checks `Assert.DoesNotContain("Labels", FeatureMapper.Presets)`. Only after that does it assign `FeatureMapper.Presets = presets`. The comment says the list is "put back after the check", and that is exactly the weakness. xUnit assertions throw, so any earlier failure skips the restore. Examples are a wrong feature order, a wrong `IsLocked`, or `SetFeatures` returning false. `Presets` is static, so every later test in the run would see a list missing "Labels". A single genuine failure could then cascade into confusing failures elsewhere.

The fix is the ordinary try/finally. The copy is taken before the try. Everything that depends on the reader having run goes inside the try, and the finally restores the list. I keep the registry assertions after the finally, because they read only the registry, which `SetFeatures` has already written. This keeps the preset restore as narrow as the code that changes the list. I also update the comment so it no longer says "after the check" and instead explains why the finally is there.

While the list is guarded, the preset check itself is weak. `DoesNotContain("Labels")` would still pass if the reader cleared the whole list, or dropped some other preset by mistake. A sharper check compares the list against the copy with "Labels" filtered out, using `presets.Where(p => p != "Labels")`. Removal from a list keeps the order of the remaining items, so an ordered comparison is fair. `System.Linq` is already imported for `ToList` and `Select`, so nothing new is needed.

The same test checks `IsLocked` only for the locked case and `FeatureType` only for the physical section. I add two assertions. One states that DuplexUnit, which has no `lock` attribute, reports `IsLocked` of 0. The other states that the nested `NUpChoice_NUpPageOrderChoice` reports "printing". The second follows from the registry side: the nested feature's `_CurrentOption` value lands in the printing subkey. The section type a nested feature gets should therefore probably be its parent's. These pin down the default and the inheritance, which the single locked, top-level printing check leaves open.

The bigger gap is depth. The comment says a nested feature is named parent_child, but the only example is one level deep. A reader that only looks at direct children would pass the current test. So would one that builds the name from the top-level feature instead of the immediate parent. For example, take Booklet, which holds BookletBinding under option On, which in turn holds BookletCreep under option Left. The flattened names should be Booklet, Booklet_BookletBinding and Booklet_BookletBinding_BookletCreep. A top-level-prefix implementation would yield Booklet_BookletCreep for the last one, and a one-level implementation would omit it. The new test asserts the full three-name sequence in cfg order.

That new cfg deliberately has no Preset feature. The existing test only shows what happens when a preset is named. It cannot show that the reader leaves the shared list alone otherwise. Under the new test, `FeatureMapper.Presets` compared with the copy should be equal element for element. The test uses the same copy-and-finally pattern, so it cannot leak either.

The new test also reads back the registry. `Booklet_BookletBinding_BookletCreep_CurrentOption` should be "Auto" and `Booklet_CurrentOption` should be "On", both under `ConfigurationData\printing` for queue R1. This ties the deep flattening to the stored format the driver actually consumes, rather than only to the in-memory names. It resets the fake host and creates the queue key just as the existing cfg test does, and it writes its file to a fresh temp directory with a distinct name.

In the new cfg I include a sibling option Right with no nested feature beside Left, and an Off option beside On. This mirrors the existing cfg, where OneUp carries nothing, so the test covers the same shape one level deeper. The expected list contains exactly three names, so an implementation that invented features for empty options would also fail.

The registry wrapper test has a comment claiming that a missing value and a missing key both give null. The missing-value half is checked through `GetStringValue` with "Missing". The missing-key half is only checked through `GetValueNames`. `GetStringValue` has to open the key before reading a value, and that is precisely where an unguarded open could throw or dereference null. So I add `GetStringValue` on `Key + @"\NoSuchKey"` expecting null, and widen the comment to say this holds for names and strings alike.

None of this loosens an existing check. Every current assertion stays, those before the restore only indented into the try block. The malformed-cfg test is untouched. No production names change: `PreConfigurationSettings`, `SetFeatures`, `GetFeatures`, `FeatureMapper.Presets` and `RegistryWrapper` are used exactly as the file already uses them. The only new names are the `DeepCfg` constant and the new fact method inside this test class.

@@ -31,8 +31,10 @@
             Assert.Equal("Installed", wrapper.GetStringValue(Registry.LocalMachine, Key + @"\DMCDriverData\Physical", "duplexunit"));
             Assert.Equal("3", wrapper.GetStringValue(Registry.LocalMachine, Key + @"\DMCDriverData\Physical", "Trays"));
             Assert.Null(wrapper.GetStringValue(Registry.LocalMachine, Key + @"\DMCDriverData\Physical", "Missing"));
-            // A missing value and a missing key both give null rather than throwing.
+            // A missing value and a missing key both give null rather than throwing, for names and
+            // strings alike.
             Assert.Null(wrapper.GetValueNames(Registry.LocalMachine, Key + @"\NoSuchKey"));
+            Assert.Null(wrapper.GetStringValue(Registry.LocalMachine, Key + @"\NoSuchKey", "DuplexUnit"));
         }
 
         /// <summary>
@@ -58,24 +60,79 @@
             string file = Path.Combine(Host.TempDir(), "my.cfg");
             File.WriteAllText(file, Cfg);
             // Presets is static and shared, and SetFeatures removes the cfg's preset from it, so
-            // the list is copied first and put back after the check.
+            // the list is copied first and put back in a finally block, so that a failed check
+            // cannot leak the trimmed list into other tests.
             var presets = FeatureMapper.Presets.ToList();
-            var settings = new PreConfigurationSettings(file, "R1", true);
-            Assert.True(settings.SetFeatures());
-            var features = settings.GetFeatures();
-            // A nested feature is named parent_child, and the order follows the cfg, with printing
-            // features before physical ones.
-            Assert.Equal(new[] { "NUpChoice", "NUpChoice_NUpPageOrderChoice", "Preset", "DuplexUnit" }, features.Select(f => f.FeatureName));
-            Assert.Equal(1, features[0].IsLocked);
-            Assert.Equal("physical", features[3].FeatureType);
-            Assert.DoesNotContain("Labels", FeatureMapper.Presets);
-            FeatureMapper.Presets = presets;
+            try
+            {
+                var settings = new PreConfigurationSettings(file, "R1", true);
+                Assert.True(settings.SetFeatures());
+                var features = settings.GetFeatures();
+                // A nested feature is named parent_child, and the order follows the cfg, with printing
+                // features before physical ones.
+                Assert.Equal(new[] { "NUpChoice", "NUpChoice_NUpPageOrderChoice", "Preset", "DuplexUnit" }, features.Select(f => f.FeatureName));
+                Assert.Equal(1, features[0].IsLocked);
+                // A feature without a lock attribute is unlocked, and a nested feature keeps its
+                // parent's section type.
+                Assert.Equal(0, features[3].IsLocked);
+                Assert.Equal("printing", features[1].FeatureType);
+                Assert.Equal("physical", features[3].FeatureType);
+                // Only the cfg's preset is removed; the others stay, in their order.
+                Assert.DoesNotContain("Labels", FeatureMapper.Presets);
+                Assert.Equal(presets.Where(p => p != "Labels"), FeatureMapper.Presets);
+            }
+            finally
+            {
+                FeatureMapper.Presets = presets;
+            }
             RegistryKey printing = Registry.LocalMachine.OpenSubKey(Key + @"\ConfigurationData\printing");
             // Values use the flattened feature name plus a _CurrentOption or _Locked suffix, split
             // into printing and physical subkeys.
             Assert.Equal("RightThenDown", printing.GetValue("NUpChoice_NUpPageOrderChoice_CurrentOption"));
             Assert.Equal(1, printing.GetValue("NUpChoice_Locked"));
             Assert.Equal("Installed", Registry.LocalMachine.OpenSubKey(Key + @"\ConfigurationData\physical").GetValue("DuplexUnit_CurrentOption"));
+        }
+
+        /// <summary>
+        /// Booklet nests a binding feature, which nests a creep feature in turn. Off and Right
+        /// carry nothing, and no Preset feature appears.
+        /// </summary>
+        const string DeepCfg = @"<config><current>
+  <printing>
+    <feature>Booklet<current_option>On</current_option>
+      <option>Off</option>
+      <option>On<feature>BookletBinding<current_option>Left</current_option>
+        <option>Left<feature>BookletCreep<current_option>Auto</current_option></feature></option>
+        <option>Right</option>
+      </feature></option>
+    </feature>
+  </printing>
+</current></config>";
+
+        [Fact]
+        public void FlattensFeaturesNestedTwoDeepAndLeavesPresetsAloneWithoutAPreset()
+        {
+            Host.Reset();
+            Registry.LocalMachine.CreateSubKey(Key);
+            string file = Path.Combine(Host.TempDir(), "deep.cfg");
+            File.WriteAllText(file, DeepCfg);
+            var presets = FeatureMapper.Presets.ToList();
+            try
+            {
+                var settings = new PreConfigurationSettings(file, "R1", true);
+                Assert.True(settings.SetFeatures());
+                // Each level appends its own name to its parent's flattened name.
+                Assert.Equal(new[] { "Booklet", "Booklet_BookletBinding", "Booklet_BookletBinding_BookletCreep" }, settings.GetFeatures().Select(f => f.FeatureName));
+                // With no Preset feature in the cfg the shared list is left as it was.
+                Assert.Equal(presets, FeatureMapper.Presets);
+            }
+            finally
+            {
+                FeatureMapper.Presets = presets;
+            }
+            RegistryKey printing = Registry.LocalMachine.OpenSubKey(Key + @"\ConfigurationData\printing");
+            Assert.Equal("Auto", printing.GetValue("Booklet_BookletBinding_BookletCreep_CurrentOption"));
+            Assert.Equal("On", printing.GetValue("Booklet_CurrentOption"));
         }
 
         [Fact]
